The court file number on a STA Rev3 Erledigung is always written with all its separators, even when the sender leaves parts of it empty. A number without a department gets a double space, one without a year ends in a bare slash, and a wholly empty one still arrives as spaces and a slash. Users see these malformed numbers, and they make matching harder. Leave out blank parts together with their separators, and set no file number if every part is blank. A year without a running number keeps its slash. Complete numbers must stay exactly as they are.

When AbsenderAktenzeichen is set, JustizAktenzeichen comes from one fixed pattern, "{0} {1} {2} {3}/{4}", fed with Dienststelle, Geschaeftsabteilung, Gattung, Aktenzahl and Jahr. The only check is that the group as a whole is present. Nothing asks whether a single part carries any text, so the three spaces and the slash are always written, whatever the parts hold. string.Format turns a null argument into empty text, so even a part that comes back as null passes silently.

Two inputs show the effect. With Dienststelle "12", an empty Geschaeftsabteilung, Gattung "C", Aktenzahl "345" and Jahr "08", the present line gives "12  C 345/08", with two spaces after the 12; the new code gives "12 C 345/08". With all five parts empty, the present line gives three spaces and a slash, which is not empty, so any consumer that checks for an empty string takes it for a real number. The new code assigns nothing in that case, so JustizAktenzeichen is left just as it is when AbsenderAktenzeichen is not set at all. Consumers probably cope with that state already, since the group is optional.

I could keep the pattern and clean its result afterwards, by collapsing double spaces and trimming a trailing slash. That would also alter spaces that belong to the value of a part, and it could not tell a separator from content. Deciding part by part, before anything is joined, avoids this. So I collect the parts that have text in a list and join them with a single space. This needs System.Collections.Generic; everything else is plain string handling. The logic goes into a private static method, FormatAktenzeichen, because the rules no longer fit in one line in the middle of the copying.

The slash needs its own rule. I tie it to the year: it is written whenever Jahr has text and dropped when Jahr is blank. With "12", "3", "C", "345" and no year, "12 3 C 345/" becomes "12 3 C 345". The awkward case is a year without a running number. Dropping the slash there would give "12 3 C 08", where 08 reads like the running number, which is worse than an odd-looking value. Keeping it gives "12 3 C /08", exactly what comes out today, and the gap stays recognisable.

I take the parts as object and convert each with string.Format("{0}", teil). The present line does not reveal whether Aktenzahl and Jahr are strings or numbers, and this way either works and is rendered as it is now. If one of them is numeric, a missing value probably shows up as 0, and I leave that 0 in place because I have no sound basis for calling it absent. A part that consists only of white space counts as blank, but a part with text is not trimmed. That keeps a complete number character for character the same, including any padding the sender puts inside a part.

The public side does not move. ObjectXmlCreator creates this class with its parameterless constructor, and the plugin tests refer to it by its type name; neither is touched. CreateMdxObject still returns _obj, and _obj is still assigned after the file number is handled, so a blank number does not suppress the Erledigung itself. The comment beside the pattern and the one at the top of the file both need a word on blank parts, since they would otherwise describe only half of the behaviour.

A test should pin down a complete number first, because "12 3 C 345/08" has to come out unchanged. After that I want one case with a blank part in the middle, one without Jahr, one without Aktenzahl that keeps its slash, and one where all parts are blank and JustizAktenzeichen stays at its initial value while an object is still returned. A part holding only spaces deserves a case too, as it is the easiest rule to lose later.

@@ -1,9 +1,11 @@
 /*
  * Turns the DortarexXml text into an MdxSTAErledigung. The XML is written to a temporary file,
  * decoded into SonstigeErledigungElias_CC, and the decoded fields are copied over. If that element
- * is absent, the method returns null.
+ * is absent, the method returns null. Blank parts of the file number are left out together with
+ * their separators.
  */
 using Talravo.ObjectTransfer.MeltaNia;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -46,8 +48,12 @@
                     if (ern.isSetAbsenderAktenzeichen())
                     {
                         var az = ern.AbsenderAktenzeichen;
-                        // Parts A, B, C, D and E of the file number become "A B C D/E".
-                        erledigung.JustizAktenzeichen = string.Format("{0} {1} {2} {3}/{4}", az.Dienststelle, az.Geschaeftsabteilung, az.Gattung, az.Aktenzahl, az.Jahr);
+                        // Stays unset when every part of the file number is blank.
+                        string aktenzeichen = FormatAktenzeichen(az.Dienststelle, az.Geschaeftsabteilung, az.Gattung, az.Aktenzahl, az.Jahr);
+                        if (aktenzeichen != null)
+                        {
+                            erledigung.JustizAktenzeichen = aktenzeichen;
+                        }
                     }
                     _obj = erledigung;
                 }
@@ -61,5 +67,41 @@
 
             return _obj;
         }
+
+        // Parts A, B, C, D and E of the file number become "A B C D/E". Blank parts are left out
+        // together with their separator; null means that no part has any text.
+        private static string FormatAktenzeichen(object dienststelle, object geschaeftsabteilung, object gattung, object aktenzahl, object jahr)
+        {
+            var teile = new List<string>();
+            foreach (object teil in new object[] { dienststelle, geschaeftsabteilung, gattung })
+            {
+                string text = TeilText(teil);
+                if (text != null)
+                {
+                    teile.Add(text);
+                }
+            }
+
+            // The slash goes with the year, so that a year without a number is not read as one.
+            string nummer = TeilText(aktenzahl);
+            string jahrText = TeilText(jahr);
+            if (jahrText != null)
+            {
+                nummer = nummer + "/" + jahrText;
+            }
+            if (nummer != null)
+            {
+                teile.Add(nummer);
+            }
+
+            return teile.Count > 0 ? string.Join(" ", teile.ToArray()) : null;
+        }
+
+        // Text of one part, untrimmed, or null if it is blank.
+        private static string TeilText(object teil)
+        {
+            string text = string.Format("{0}", teil);
+            return text.Trim().Length > 0 ? text : null;
+        }
     }
 }
